The three module-opening methods (visits, patients, calendar) each repeat the same sequence: mark the switch as in progress, show the nav bar groups, pick the group's first item and set the module button's text. A future change to that sequence has to be made three times and could easily diverge. The switch should be expressed once, and each module should keep exactly its current behaviour.

Today `otworzModulWizyty`, `otworzModulPacjenci` and `otworzModulTerminarz` each open with the same block. It sets `Progress` to true, calls `ustawGrupyNawigacji`, sets `navBarControl.ActiveGroup` and that group's `SelectedLinkIndex` to 0, copies a bar item caption into `wyborModuluDropDownButton.Text`, and resets `Progress`. Only then does each method load its own view. Two of the three also set `pastNavBarGroup.Tag = BaseViewListKind.Wizyty`, and these are exactly the two that show the visit groups. The copies differ only in the group, the two visibility flags and the caption. Having three copies is the weakness: the `Progress` bracket must wrap every selection change, and a fourth module or a tweak to one copy can easily break that.

I want one private helper that takes the active group, the two visibility flags and the caption. The Tag assignment goes into the helper under `if (wizyty)`, because in both methods that set it, it follows from the visit groups being shown. I keep the per-module tail in each method: the item-changed call for visits and `placeViewOnTab` for the other two. I don't push those into the helper through a callback, since they differ in kind and belong to the module. I also don't merge the three methods into one keyed method, because `OtworzTerminarz` and other partial files call the three names directly. The helper's parameter is a `NavBarGroup`, so the file needs `using DevExpress.XtraNavBar`. That library is certainly referenced already, because `navBarControl` and the groups are nav bar types.

The order of statements inside the bracket stays as it is: groups, Tag, active group, link index, text. The module's own view still loads after `Progress` is false, so the nav bar handlers behave as before. With `otworzModulPacjenci` the flags are (false, true). Before the change it never touched `pastNavBarGroup.Tag`, and after it the `if (wizyty)` branch is skipped, so it still doesn't. With `otworzModulTerminarz` the flags are (true, false): the Tag is set to `BaseViewListKind.Wizyty` and `schedulerNavBarGroup` becomes active at index 0, as now.

A test should check that each module leaves the same visible groups, active group, selected index, button text and Tag as before. It should also check that `Progress` is false once the view is placed.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraNavBar;
 using DevExpress.XtraTab;
 using OBDAVIA.Surgery.BusinessObjects;
 using OBDAVIA.Surgery.Updates;
@@ -43,18 +44,29 @@
         }
 
         /// <summary>
+        /// Przełącza moduł w kodzie: grupy nawigacji, aktywna grupa z pierwszą pozycją i tekst
+        /// przycisku wyboru modułu; zmiany zaznaczenia po drodze są ignorowane (Progress).
+        /// </summary>
+        private void przelaczModul(NavBarGroup grupa, bool wizyty, bool pacjenci, string tytul)
+        {
+            Progress = true;
+            ustawGrupyNawigacji(wizyty, pacjenci);
+            if (wizyty)
+            {
+                pastNavBarGroup.Tag = BaseViewListKind.Wizyty;
+            }
+            navBarControl.ActiveGroup = grupa;
+            grupa.SelectedLinkIndex = 0;
+            wyborModuluDropDownButton.Text = tytul;
+            Progress = false;
+        }
+
+        /// <summary>
         /// Moduł wizyt: grupa wizyt planowanych z pierwszym okresem (dzisiejsze).
         /// </summary>
         private void otworzModulWizyty()
         {
-            Progress = true;
-            ustawGrupyNawigacji(true, false);
-            pastNavBarGroup.Tag = BaseViewListKind.Wizyty;
-            navBarControl.ActiveGroup = planningNavBarGroup;
-            planningNavBarGroup.SelectedLinkIndex = 0;
-            wyborModuluDropDownButton.Text = modulWizytyBarButtonItem.Caption;
-            Progress = false;
-
+            przelaczModul(planningNavBarGroup, true, false, modulWizytyBarButtonItem.Caption);
             planningNavBarGroup_ItemChanged(planningNavBarGroup, EventArgs.Empty);
         }
 
@@ -63,13 +75,7 @@
         /// </summary>
         private void otworzModulPacjenci()
         {
-            Progress = true;
-            ustawGrupyNawigacji(false, true);
-            navBarControl.ActiveGroup = patientsNavBarGroup;
-            patientsNavBarGroup.SelectedLinkIndex = 0;
-            wyborModuluDropDownButton.Text = modulPacjenciBarButtonItem.Caption;
-            Progress = false;
-
+            przelaczModul(patientsNavBarGroup, false, true, modulPacjenciBarButtonItem.Caption);
             placeViewOnTab(getPatientsView());
         }
 
@@ -78,14 +84,7 @@
         /// </summary>
         private void otworzModulTerminarz()
         {
-            Progress = true;
-            ustawGrupyNawigacji(true, false);
-            pastNavBarGroup.Tag = BaseViewListKind.Wizyty;
-            navBarControl.ActiveGroup = schedulerNavBarGroup;
-            schedulerNavBarGroup.SelectedLinkIndex = 0;
-            wyborModuluDropDownButton.Text = barButtonItem3.Caption;
-            Progress = false;
-
+            przelaczModul(schedulerNavBarGroup, true, false, barButtonItem3.Caption);
             placeViewOnTab(getSchedulerView());
         }
 
